When the app offers the email update but the signed-in identity has no email variation, the footer under the email on the My Identity screen has two wordings. It says "Get help to update your email" when the screen is first built, and "Find out how to unlock update email" once it is rebuilt from an existing view model. The second is clumsy, and the switch suggests that something has changed when nothing has.

The first wording, with its existing link, should appear in both cases, and the public footer text should match it. Everything else in the email section should stay as it is.

The email section of this screen is put together in two places, one per constructor. Each checks whether the application has `Capability.UpdateEmail`, then whether the current identity has an `EmailIdentityVariation`, and picks a label and a footer from the answers. That gives three cases: a plain label, an actionable label with `true` as its last argument, and an actionable label with `false` together with an HTML help footer.

The third case is where the two constructors disagree. The one that takes a session writes "Get help to", followed by a link reading "update your email". The one that takes an existing view model writes "Find out how to unlock", followed by a link reading "update email". Both links go to the same address, both footers are created with `true` as the third argument, and the conditions leading there are identical. The wording is the only difference, and nothing in the code gives a reason for it.

It matters because both constructors serve the same screen. `AccountDetailsStep` builds its view model from the session and elsewhere replaces it with one made from the current `StepViewModel`. A person whose identity has no email variation can therefore see the sentence change after a rebuild, though neither the capability nor the identity has changed. "Unlock" makes it worse, since it hints at a locked state that nothing in this branch sets up.

Of the two sentences I keep the first. "Get help to update your email" reads as a normal sentence, and its link text still makes sense when it is read alone, as assistive technology often does with links. "Find out how to unlock update email" treats the name of a feature as a noun and needs a second reading. Keeping the first also means that a freshly built screen shows exactly what it shows today, so only the rebuilt one changes.

The smallest remedy would be to correct the one string in the second constructor. That cures the symptom but leaves two full copies of the decision and of the text, which is how the sentences came to differ. The next wording change would have to be made twice again. I would rather have the sentence in one constant and the section built in one place, so that both constructors show the same text by construction.

Another tempting route is to let the rebuilt view model take `FirstSectionFooter` from `copy`. That is wrong, because the rebuild exists to look at the capabilities and the identity again. If the source had no email variation and the identity has since gained one, the copied text would still be the help sentence, while the footer should have gone back to the default. The text has to follow from the fresh check and not from the old instance.

So I split the work into three small private members. `HasEmailVariation` asks the application's current session about the variation. `CreateEmailLabel` picks between the plain and the actionable label. `CreateEmailSection` sets the footer text and returns the section with its header, label and footer. `EmailLabel` is a readonly field, so each constructor still assigns it itself from what `CreateEmailLabel` returns, and it does so before asking for the section, which reads that field.

One detail of the present conditions needs care. The variations are only looked at inside the `UpdateEmail` branch, so without the capability nothing touches `application.CurrentSession`. I keep that by computing `hasEmailVariation` as `canUpdateEmail && HasEmailVariation(application)`, which stops at the first operand. The help footer is then asked for with `canUpdateEmail && !hasEmailVariation`. The second half alone would not do, because an application without the capability also ends up with `hasEmailVariation` false and would wrongly get the help text.

The two sources of identity data stay as they are as well. The variation check goes through the application's current session, while the displayed address comes from the `Session` field, which the rebuild takes from `copy`. Merging them might look tidy, but it could alter which address is shown, and this change is about wording. The comment that points out the difference moves along with the check.

`FirstSectionFooter` is public and mutable, so its value counts as something others may read. Today it holds the help text after construction in the third case and its initial text in the other two. `CreateEmailSection` keeps that rule: it overwrites the field only when help is wanted, then passes the field to the footer. Each constructor works on a new instance whose field still has its initial value, so the default footer needs no separate handling. The summary above the field speaks only of the main constructor and of email that can't be changed in the app, so I reword it to name both constructors and the actual condition.

Take an application with `UpdateEmail` and an identity without an `EmailIdentityVariation`. Under the present lines the first build gives an actionable label with `false` and the footer "Get help to update your email.", and a rebuild gives the same kind of label with "Find out how to unlock update email.". Under the new lines `canUpdateEmail` is true and `hasEmailVariation` is false in both constructors, so the label gets `false`, `CreateEmailSection` receives `true`, and both footers read "Get help to update your email.".

Now take the same application after the identity has gained the variation. A rebuild today yields an actionable label with `true` and the default footer with `false` as its third argument. With the new lines `hasEmailVariation` is true, the section is asked for without help, and the field keeps its initial text, so the result is the same. Without the capability both flags are false, which leads to the plain `ChangeEmailStepSectionLabelItem` and the default footer, again as today.

The navigation mediator is the one value that reaches the label by a slightly different path. The session constructor passes its own parameter, while the rebuilding one uses the inherited `NavigationMediator`. The shared method uses the inherited property for both. The rebuilding constructor already relies on that property being filled by the base constructor, so it should hold the same object in the other one, although the base class is worth a quick look to confirm it.

A test should build the view model for the third case, rebuild it from itself, and assert that `FirstSectionFooter` is equal on both and holds the "Get help to" sentence. A second should rebuild after the variation appears and expect the default text, which guards against anyone copying the footer from the source later. A third, with an application that lacks `UpdateEmail`, should expect a `ChangeEmailStepSectionLabelItem` and the default text, and should check that the current session is never consulted.

@@ -25,6 +25,7 @@
     {
         private const string FirstSectionHeading = "pribeRel email";
         private const string IdentityDetailsSection = "Identity details";
+        private const string EmailHelpFooter = "Get help to <a href='https://www.identity-portal.example/changemyemail'>update your email</a>.";
 
         public readonly StepSectionLabelItem EmailLabel;
         public readonly StepSectionLabelItem GivenNameLabel;
@@ -33,8 +34,8 @@
         public readonly StepSectionLabelItem AuthStrengthLabel;
 
         /// <summary>
-        /// Public, mutable default footer text; the main constructor overwrites it with an HTML
-        /// help text when email can't be changed in the app.
+        /// Public, mutable default footer text; both constructors overwrite it with the same HTML
+        /// help text when the app offers the email update but the identity has no email variation.
         /// </summary>
         public string FirstSectionFooter = "This email is your pribeRel. Use it to login online.";
 
@@ -86,52 +87,12 @@
             else
                 BackButton = new IconButtonControl(navigationMediator, step.OnDashboard, ButtonIconType.BackIcon, CreateLocatorIdentifier("back"), "Close", "Closes screen");
 
-            var capabilities = application.Capabilities;
             Session = session;
 
-            // Plain-text footer by default; the no-variation branch below replaces it with an HTML
-            // footer.
-            StepSectionFooter emailSectionFooter = new ChangeEmailStepSectionFooter(FirstSectionFooter, CreateLocatorIdentifier("priberelemail.email"), false);
-
-            // Three cases: without UpdateEmail the email is a plain label; with it and an email
-            // variation, an actionable label with variationAvailable true; with it but no
-            // variation, an actionable label with false plus an HTML help footer.
-            if (capabilities.Contains(Capability.UpdateEmail))
-            {
-                // The variation check reads application.CurrentSession, while the email text
-                // itself is read from the session parameter.
-                if (application.CurrentSession.AuthenticatedContext.Current.PribeRelentity.Variations.Any(x => x is EmailIdentityVariation))
-                {
-                    EmailLabel = new ChangeEmailStepSectionActionableLabelItem(
-                                     Session.AuthenticatedContext.Current.PribeRelentity.EmailAddress,
-                                     StepSectionLabelLayout.Vertical,
-                                     CreateLocatorIdentifier("priberelemail.email"),
-                                     step.OnUpdateEmail,
-                                     navigationMediator,
-                                     true);
-                }
-                else
-                {
-                    EmailLabel = new ChangeEmailStepSectionActionableLabelItem(
-                                     Session.AuthenticatedContext.Current.PribeRelentity.EmailAddress,
-                                     StepSectionLabelLayout.Vertical,
-                                     CreateLocatorIdentifier("priberelemail.email"),
-                                     step.OnUpdateEmail,
-                                     navigationMediator,
-                                     false);
-
-                    // Also overwrites the public field, so anyone reading FirstSectionFooter
-                    // afterwards sees this HTML text rather than the default.
-                    FirstSectionFooter = "Get help to <a href='https://www.identity-portal.example/changemyemail'>update your email</a>.";
-                    emailSectionFooter = new ChangeEmailStepSectionFooter(FirstSectionFooter, CreateLocatorIdentifier("priberelemail.email"), true);
-                }
-            }
-            else
-            {
-                EmailLabel = new ChangeEmailStepSectionLabelItem(Session.AuthenticatedContext.Current.PribeRelentity.EmailAddress,
-                                                                 StepSectionLabelLayout.Vertical,
-                                                                 CreateLocatorIdentifier("priberelemail.email"));
-            }
+            // Without UpdateEmail the variations are not looked at.
+            var canUpdateEmail = application.Capabilities.Contains(Capability.UpdateEmail);
+            var hasEmailVariation = canUpdateEmail && HasEmailVariation(application);
+            EmailLabel = CreateEmailLabel(step, canUpdateEmail, hasEmailVariation);
 
             GivenNameLabel = new IdentityGivenNameStepSectionLabelItem(Session.AuthenticatedContext.Current.PribeRelentity.FirstName,
                                                                        StepSectionLabelLayout.Vertical,
@@ -160,12 +121,7 @@
 
             // The email section has to be first in the list, because the copy constructor replaces
             // element 0 and keeps the rest.
-            emailSection = new ChangeEmailStepSectionHeader
-            {
-                Header = new StepSectionHeader(FirstSectionHeading, CreateLocatorIdentifier("priberelemail")),
-                ItemList = new StepSectionLabelItem[] { EmailLabel },
-                Footer = emailSectionFooter
-            };
+            emailSection = CreateEmailSection(canUpdateEmail && !hasEmailVariation);
 
             identityDetailsSection = new IdentityDetailsStepSectionHeader
             {
@@ -195,57 +151,15 @@
             AuthStrengthType = copy.AuthStrengthType;
 
 
-            var capabilities = application.Capabilities;
             // Taken from copy, so the email text below comes from the original's session.
             Session = copy.Session;
 
-            // FirstSectionFooter here is still the field's initial text, because this constructor
-            // never reads it from copy.
-            StepSectionFooter emailSectionFooter = new ChangeEmailStepSectionFooter(FirstSectionFooter, CreateLocatorIdentifier("priberelemail.email"), false);
-
-            if (capabilities.Contains(Capability.UpdateEmail))
-            {
-                if (application.CurrentSession.AuthenticatedContext.Current.PribeRelentity.Variations.Any(x => x is EmailIdentityVariation))
-                {
-                    EmailLabel = new ChangeEmailStepSectionActionableLabelItem(
-                                     Session.AuthenticatedContext.Current.PribeRelentity.EmailAddress,
-                                     StepSectionLabelLayout.Vertical,
-                                     CreateLocatorIdentifier("priberelemail.email"),
-                                     step.OnUpdateEmail,
-                                     NavigationMediator,
-                                     true);
-                }
-                else
-                {
-                    EmailLabel = new ChangeEmailStepSectionActionableLabelItem(
-                                     Session.AuthenticatedContext.Current.PribeRelentity.EmailAddress,
-                                     StepSectionLabelLayout.Vertical,
-                                     CreateLocatorIdentifier("priberelemail.email"),
-                                     step.OnUpdateEmail,
-                                     NavigationMediator,
-                                     false);
-
-                    // This footer text differs from the one the main constructor writes in the
-                    // same case.
-                    FirstSectionFooter = "Find out how to unlock <a href='https://www.identity-portal.example/changemyemail'>update email</a>.";
-                    emailSectionFooter = new ChangeEmailStepSectionFooter(FirstSectionFooter, CreateLocatorIdentifier("priberelemail.email"), true);
-                }
-            }
-            else
-            {
-                EmailLabel = new ChangeEmailStepSectionLabelItem(Session.AuthenticatedContext.Current.PribeRelentity.EmailAddress,
-                                                                 StepSectionLabelLayout.Vertical,
-                                                                 CreateLocatorIdentifier("priberelemail.email"));
-            }
-
-
-            StepSection emailSection;
-            emailSection = new ChangeEmailStepSectionHeader
-            {
-                Header = new StepSectionHeader(FirstSectionHeading, CreateLocatorIdentifier("priberelemail")),
-                ItemList = new StepSectionLabelItem[] { EmailLabel },
-                Footer = emailSectionFooter
-            };
+            // Checked afresh; the footer text is not read from copy, which may be out of date.
+            var canUpdateEmail = application.Capabilities.Contains(Capability.UpdateEmail);
+            var hasEmailVariation = canUpdateEmail && HasEmailVariation(application);
+            EmailLabel = CreateEmailLabel(step, canUpdateEmail, hasEmailVariation);
+
+            StepSection emailSection = CreateEmailSection(canUpdateEmail && !hasEmailVariation);
 
             // Puts the new email section first and appends copy's sections after its first; with
             // the two sections from the main constructor this gives the new email section plus the
@@ -270,6 +184,47 @@
             EmailLabel.LabelValue.Value = email;
             AuthStrengthType = authStrengthType;
             AuthStrengthLabel.LabelValue.Value = GetIdentityStrengthHeader(authStrengthType, processState);
+        }
+
+        // Reads application.CurrentSession, while the email text itself is read from Session.
+        private static bool HasEmailVariation(IApplication application) =>
+            application.CurrentSession.AuthenticatedContext.Current.PribeRelentity.Variations.Any(x => x is EmailIdentityVariation);
+
+        /// <summary>
+        /// Gives a plain label when email can't be updated in the app, otherwise an actionable one
+        /// that is told whether the identity has an email variation.
+        /// </summary>
+        private StepSectionLabelItem CreateEmailLabel(IAccountDetailsStep step, bool canUpdateEmail, bool hasEmailVariation)
+        {
+            var emailAddress = Session.AuthenticatedContext.Current.PribeRelentity.EmailAddress;
+            var locator = CreateLocatorIdentifier("priberelemail.email");
+
+            if (!canUpdateEmail)
+                return new ChangeEmailStepSectionLabelItem(emailAddress, StepSectionLabelLayout.Vertical, locator);
+
+            return new ChangeEmailStepSectionActionableLabelItem(emailAddress,
+                                                                 StepSectionLabelLayout.Vertical,
+                                                                 locator,
+                                                                 step.OnUpdateEmail,
+                                                                 NavigationMediator,
+                                                                 hasEmailVariation);
+        }
+
+        /// <summary>
+        /// Builds the email section around EmailLabel, which has to be set first. With
+        /// showEmailHelp the public FirstSectionFooter is overwritten with the HTML help text.
+        /// </summary>
+        private StepSection CreateEmailSection(bool showEmailHelp)
+        {
+            if (showEmailHelp)
+                FirstSectionFooter = EmailHelpFooter;
+
+            return new ChangeEmailStepSectionHeader
+            {
+                Header = new StepSectionHeader(FirstSectionHeading, CreateLocatorIdentifier("priberelemail")),
+                ItemList = new StepSectionLabelItem[] { EmailLabel },
+                Footer = new ChangeEmailStepSectionFooter(FirstSectionFooter, CreateLocatorIdentifier("priberelemail.email"), showEmailHelp)
+            };
         }
 
         // Each document opens its flow as on the dashboard, where the facial verification is offered apart from the documents.
